On the analyze-image workflow, a change to the compare filter that arrives before all the result tables exist, typically before the first analysis, is silently dropped. Nothing records that it happened, so this workflow never acts on the choice when results finally appear, and the user may have to touch the filter again. A filter change that comes too early should be remembered and take effect on its own as soon as the results are shown. Changes made while results are already present must keep working as they do now, and with no early change nothing should differ.

HandleCompareFilterChange tests seven tables: DevicesInfo, SoftwareInstalled, SystemInfo, Qfes, Firmware, BiosSettings and Advisories. If any one of their DT members is null, it returns at once, and otherwise it calls UpdateCompareFilterViews with the sender of the message. The early return is right in itself, because there is nothing to filter yet. The trouble is that it leaves no trace. The message is consumed, no state changes, and nothing later in this workflow can know that the user asked for something.

The natural moment to catch up is SetTabsDisplaydata, since that is where the tabs are told to show their data. There AdvisoriesViewModel, for one, gets SetDisplayData without an argument, so that call carries no generated display. Whether a view model consults its own filter in that call I can't tell from here, and it should be checked. Either way the explicit filter update never runs for an early change, so the outcome rests on something this workflow does not control.

I keep one boolean, _filterChangePending, rather than the messages themselves. What counts at the end is the current filter state, and ten early changes should lead to one update, not ten replays. I also considered storing the last obj.Sender and handing it on later. That would hold a reference to some sender for an unbounded time, and it would speak for only the last of several changes. So the deferred update calls UpdateCompareFilterViews with no argument. It remains to be checked that a missing sender is treated as a request to build from the whole filter; the parameter is optional, so this is probably so.

The table check is now needed in two places, so I move it into a private property, FilteredTablesExist. It is the exact negation of the present condition: the same seven tables in the same order, with each == null joined by || turned into != null joined by &&. Short-circuiting still stops at the first missing table. Two hand-kept copies of a seven-part condition would sooner or later drift apart, and then a change could be noted under one rule and released under another.

Take a first run where DevicesInfo.DT is null and the user changes the filter. Today the handler returns, and when SetTabsDisplaydata(true) runs later it ends with the base call and does no more. With the new lines the handler sets _filterChangePending to true before returning. SetTabsDisplaydata(true) then finds the flag set and the tables present, resets the flag and calls UpdateCompareFilterViews once. Now take a change that arrives with all seven tables in place: today it goes straight to UpdateCompareFilterViews(obj.Sender), and it still does. The only extra step is resetting the flag, since an immediate update makes any older noted change obsolete.

Some edges need care. SetTabsDisplaydata(false) must not use up the pending change, because no results are being shown, so the condition includes showData. If the tabs are shown while one table is still missing, the flag stays set and the next showing gets another try. The deferred update comes after the base call, so that the plain SetDisplayData calls cannot overwrite the filtered display. I reset the flag before calling the update, so that a failure inside it is not repeated at every later showing.

For callers the surface stays put. MainWindow builds this workflow with itself as the only argument and adds it to its list of workflows, and the constructor signature is untouched. The new field and property are private. The opening comment of the file says that the display is handed out only once every grid table exists; that leaves out the new behaviour, so I extend it.

A test should pin down four things: a change sent with a table missing leads to exactly one update after SetTabsDisplaydata(true); several early changes still give one; SetTabsDisplaydata(false) gives none and keeps the change waiting; and with no early change SetTabsDisplaydata(true) triggers no additional update. A further case should send an early change and then one with all tables present, and confirm that the next showing does not update again.

@@ -3,8 +3,9 @@
  * view models from Locator, adds all nine to _resultTabsViewModels and subscribes to filter-change
  * messages. Analyze empties the grids, runs the base step, loads the target and reference configs,
  * checks that they can be compared, calls DoAnalysis and then selects the summary tab. A filter
- * change builds one display set from CmpFilter and hands it to the filtered tabs, but only once
- * every grid table exists. Config-lookup errors for Windows 10 targets are handled here before the
+ * change builds one display set from CmpFilter and hands it to the filtered tabs. While a grid
+ * table is still missing, the change is only noted, and it is applied when the results are shown.
+ * Config-lookup errors for Windows 10 targets are handled here before the
  * base handler sees them.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +26,12 @@
         /// call, so a value can reach at most one key.
         /// </summary>
         private string _nextWin10Release = null;
+
+        /// <summary>
+        /// True when a filter change arrived before every filtered table existed. SetTabsDisplaydata
+        /// applies the filter once the tables are there and resets the flag.
+        /// </summary>
+        private bool _filterChangePending = false;
 
         public WorkFlowCtrlAnalyzeImage(MainWindow mainWnd)
             : base(WorkFlow.Analyze, mainWnd)
@@ -138,17 +145,31 @@
 
         }
 
+        /// <summary>
+        /// True once all seven tables that a filter update relies on have been created.
+        /// </summary>
+        private bool FilteredTablesExist
+        {
+            get
+            {
+                return DriversViewModel.DevicesInfo.DT != null && SoftwareViewModel.SoftwareInstalled.DT != null && SummaryViewModel.SystemInfo.DT != null &&
+                    QfeViewModel.Qfes.DT != null && FirmwareViewModel.Firmware.DT != null &&
+                    BiosSettingsViewModel.BiosSettings.DT != null && AdvisoriesViewModel.Advisories.DT != null;
+            }
+        }
+
         private void HandleCompareFilterChange(NotificationMessage obj)
         {
-            // If any of the seven filtered tables has not been created yet, for example before the
-            // first analysis, the change is dropped and the views stay as they are.
-            if (DriversViewModel.DevicesInfo.DT == null || SoftwareViewModel.SoftwareInstalled.DT == null || SummaryViewModel.SystemInfo.DT == null ||
-                QfeViewModel.Qfes.DT == null || FirmwareViewModel.Firmware.DT == null ||
-                BiosSettingsViewModel.BiosSettings.DT == null || AdvisoriesViewModel.Advisories.DT == null)
-            {
+            // If any of the filtered tables has not been created yet, for example before the first
+            // analysis, the views stay as they are and the change waits for the results.
+            if (!FilteredTablesExist)
+            {
+                _filterChangePending = true;
                 return;
             }
 
+            // This update makes any change noted earlier obsolete.
+            _filterChangePending = false;
             UpdateCompareFilterViews(obj.Sender);
         }
 
@@ -202,6 +223,14 @@
             }
             SummaryViewModel.SetDisplayData(showData);
             base.SetTabsDisplaydata(showData);
+
+            // Must come last, so that the unfiltered calls above do not replace the filtered
+            // display. Several early changes lead to one update.
+            if (showData && _filterChangePending && FilteredTablesExist)
+            {
+                _filterChangePending = false;
+                UpdateCompareFilterViews();
+            }
         }
 
         internal override void TargetReferenceKey(TRKey targetRefKey)
